Seeding customer groups from a data package always brings the active flag of an already stored group into line with the package. If someone deliberately deactivates a group, the next seed run switches it back on. It should be possible to run the seed so that it only adds missing groups and leaves stored ones alone, with a trace in the log of each group kept that way. The default must stay as it is.

The seeding loop looks up each seed in the loaded groups by name, ignoring case. When it finds a match, the only question it asks is whether `IsActive` is the same on both sides. Equal flags count as skipped; different flags mean the package's value is copied over the stored one. The loop therefore cannot tell a stale flag from one a user has set on purpose, and the package always wins. That suits a first setup, but it is awkward when a package is applied again only to pick up new groups.

The need is a choice about existing groups, so I put it on the service as a public property, `UpdateExistingGroups`, with a default of true. Another overload of `SeedAsync` would carry the same choice, but it would have to be threaded through every step down to the loop and would widen an already long set of overloads. The service is registered in the container by its type, and a property with a default leaves its construction untouched. The cost is state on an object that may be shared, depending on how its lifetime is configured, which still has to be checked. For that reason I read the value once before the loop, so one run cannot treat half its groups one way and half the other.

Take a stored group "VIP" with `IsActive` false and a seed "vip" with `IsActive` true. Today the flags differ, the skip branch is not taken, and the stored flag becomes true. With the property left at true, the outcome is the same. With it set to false, the seed goes into the skip branch: the stored flag stays false, the skipped and processed counts each go up by one, and progress is reported as for any other skipped group. A seed whose flag already matches takes that branch under either setting.

A kept group and an unchanged group now share a counter, and a bare skipped number would hide the difference between them. So I log an information line, with the group name and its stored flag, only when the flags differ and the update is held back. One subtle case is a package that lists the same name twice with different flags. The later entry can meet a group that the earlier one has just added, and with updates off the earlier flag then stands, whereas today the later one overrides it. I consider that consistent with leaving existing groups alone, and the property's comment says so.

The header comment says changed groups get their active flag updated, which no longer holds in every case, so it has to mention the property. A test should pin down three things: the default still changes a differing flag, the false setting leaves it alone while counting the seed as processed, and a missing group is still added with updates off.

@@ -4,8 +4,9 @@
  * ends in SeedCoreAsync, which runs only when "CustomerGroups" is selected and wraps
  * SeedCustomerGroupsAsync, so an exception first reports the last progress as Failed and is then
  * rethrown. The seeding step matches each seed to a stored group by name, ignoring case. It adds
- * groups that are missing, updates only the active flag of changed ones, and reports progress
- * after every item. Services and loggers are resolved through HostManager each time they are used.
+ * groups that are missing, updates only the active flag of changed ones unless
+ * UpdateExistingGroups is false, and reports progress after every item. Services and loggers are
+ * resolved through HostManager each time they are used.
  */
 using System.Text;
 using System.Text.Json;
@@ -60,6 +61,14 @@
 
     public IReadOnlyList<string> PackageDataTypes => DataTypes;
 
+    /// <summary>
+    /// When true, the default, a stored group takes over the active flag given in the package. Set
+    /// it to false to add only missing groups and keep the flag of every stored one, for example
+    /// when users have deactivated groups on purpose. A name listed twice in the package then keeps
+    /// the flag of its first entry.
+    /// </summary>
+    public bool UpdateExistingGroups { get; set; } = true;
+
     public Task SeedAsync() => SeedAsync(DataTypes, null);
 
     public Task SeedAsync(Action<SeedDataProgress>? progress) => SeedAsync(DataTypes, progress);
@@ -163,6 +172,10 @@
         var skippedCount = 0;
         var failedCount = 0;
 
+        // Read once, so that a change of the property during the run does not split the groups
+        // between two behaviors.
+        var updateExistingGroups = UpdateExistingGroups;
+
         foreach (var seed in seeds)
         {
             // Each seed scans the whole list; "VIP" and "vip" count as the same group.
@@ -171,10 +184,18 @@
 
             if (existingGroup is not null)
             {
-                // Only IsActive is compared and copied; other fields of an existing group are left
-                // as they are.
-                if (existingGroup.IsActive == seed.IsActive)
+                // Only IsActive is compared and copied, and it is copied only when updates are on;
+                // other fields of an existing group are left as they are.
+                var isUnchanged = existingGroup.IsActive == seed.IsActive;
+                if (isUnchanged || !updateExistingGroups)
                 {
+                    // Kept groups count as skipped too, so the log line tells them apart from
+                    // groups that already match the package.
+                    if (!isUnchanged)
+                    {
+                        logger.LogInformation("Customer group {GroupName} keeps its stored active flag: {IsActive}.", existingGroup.GroupName, existingGroup.IsActive);
+                    }
+
                     skippedCount++;
                     processedCount++;
                     progress?.Invoke(new SeedDataProgress("CustomerGroups", processedCount, seeds.Count, SeedDataProgressState.Started, seed.GroupName));
